Both constructors assume the font bytes always arrive in full. The file constructor trusts one Read call, and the GDI constructor ignores the result of the copying GetFontData call. A short or failed read leaves zeroed bytes in the image, which then get parsed. Such fonts should be marked corrupted, with no image.

The file constructor sizes `_image` from `stream.Length` and calls `stream.Read(_image, 0, _imageSize)` once. It ignores the return value. The Stream contract lets Read return fewer bytes than asked for, so the tail of `_image` can stay zero. Init would then parse that buffer as if it were complete. Take a 60000-byte file where Read returns 4096. The directory records near the start are read correctly. But every table whose offset lies past 4096 loads from zeros. No tag is missing, so `_corrupted` stays false, and the font ends up with zero metrics and wrong widths. With the change, Read is called again until the buffer is full. Only if the stream really ends early, for example after 4096 of 60000 bytes, is the font marked corrupted.

The GDI constructor has the same flaw in its second `GetFontData` call. That call returns the number of bytes copied, or GDI_ERROR. Today the result is discarded. A failed copy leaves a zeroed buffer, and only by luck does the zero `numTables` make every table lookup miss and set the flag. Meanwhile `Image` still returns a buffer of zeros and `ImageSize` reports the full size. I compare the result, converted with `ToInt64`, against `_imageSize`. A plain `(int)` cast could overflow on 64-bit when GDI_ERROR comes back as 0xFFFFFFFF. Any mismatch clears the image.

In both places I deliberately mirror the existing empty-image branch: `_image` is null, `_imageSize` is 0 and `_corrupted` is true. Init already returns early on that state, and Subset already does nothing. Callers therefore see one consistent "no usable data" result, without any new exception path. Throwing instead would change behaviour that callers of a corrupted font rely on today. The change a caller can notice is that `Image` is now null and `ImageSize` is 0 after a failed read, where before they held a zero-filled buffer.

The comment that says the file is read "in one block" becomes false and needs rewording. A test should feed the file constructor through a truncated file, or simulate a short read, and check for `Corrupted` with a null `Image`. A normal file should still load with identical tables.

@@ -154,12 +154,27 @@
                 FileMode.Open,
                 FileAccess.Read
             );
-            // The whole file is read into memory in one block, because every later table lookup
-            // seeks by absolute offset into _image.
+            // The whole file is read into memory, because every later table lookup seeks by
+            // absolute offset into _image.
             _imageSize = (int) stream.Length;
             if (_imageSize > 0) {
                 _image = new byte[_imageSize];
-                stream.Read(_image, 0, _imageSize);
+                // A single Read call may return fewer bytes than requested, so reading repeats
+                // until the whole file is in memory or the stream ends early.
+                int read = 0;
+                while (read < _imageSize) {
+                    int n = stream.Read(_image, read, _imageSize - read);
+                    if (n <= 0)
+                        break;
+                    read += n;
+                }
+                if (read < _imageSize) {
+                    // A truncated read would leave zeroed table data, so the font is treated
+                    // like an empty file.
+                    _image = null;
+                    _imageSize = 0;
+                    _corrupted = true;
+                }
             }
             else {
                 // An empty file leaves no image to parse. Setting _corrupted makes Init return
@@ -198,7 +213,14 @@
 
             if (_imageSize > 0) {
                 _image = new byte[_imageSize];
-                GetFontData(hDC, 0, 0, _image, _imageSize);
+                // GetFontData returns the number of bytes copied, or GDI_ERROR on failure.
+                // Anything other than the full size leaves the buffer incomplete.
+                long copied = GetFontData(hDC, 0, 0, _image, _imageSize).ToInt64();
+                if (copied != _imageSize) {
+                    _image = null;
+                    _imageSize = 0;
+                    _corrupted = true;
+                }
             }
             else {
                 // A non-positive size means GDI returned no font data. The font is then marked
